Numeric printer settings can be silently replaced by different numbers. When a saved settings string is read, a value that is not a number becomes 0, so copies=abc asks for zero copies, and a scale or resolution too large for its type wraps around to an unrelated figure. A very large width or height is also mangled when it is set directly. Such values should be refused with the same invalid-number error that negative sizes and counts already produce, leaving the setting concerned untouched. Valid values, negative named print qualities and unknown keys must keep working as they do now.

ParseParameter starts by running int.TryParse on the value, whatever the key is, and ignores whether it worked. On failure the out variable is 0, and that 0 then goes through the normal setter as if somebody had chosen it. The comment above the call says as much for width=abc. So a damaged value does not merely go missing: it becomes a definite setting, with its override turned on.

The second weakness is the narrowing cast. Scale, XResolution and YResolution are short, and the parser uses (short)nVal to get there. In C#'s default unchecked arithmetic that cast keeps only the low sixteen bits. The setter sees the number after it has been changed, so its test for negative values cannot tell that anything is wrong.

Take scale=70000. Today nVal is 70000, the cast gives 4464, and Scale accepts it and sets OverrideScale. With scale=40000 the cast gives -25536, and the setter throws the invalid-number error, though only by accident of the bit pattern. The reverse accident exists too: scale=-40000 casts to 25536 and is accepted. Whether a bad number is refused should not depend on which side of a wrap it lands.

The third weakness sits in the Width and Height setters. They refuse negative values but then store value * 10, which overflows an int for anything above 214748364. Setting Width to 300000000 stores -1294967296 in unchecked arithmetic, and the getter, which divides by 10, hands back -129496729. A setter meant to keep negative sizes out ends up producing one. If the project is built with checked arithmetic it raises an overflow exception instead, which is no better for a caller expecting the localized message.

All three are the same fault: a number is altered before, or after, the only check made on it. I want one place that decides whether a number fits, and I want it consulted while the number is still intact. The six setters repeat the same four-line negative test, so they are the natural home for a shared helper. CheckNumber takes the value and the largest one allowed, and throws InvalidOperationException with the existing ErrorInvalidNumber text when the value lies outside zero to that maximum.

The maxima come from storage alone. Width and Height pass int.MaxValue / 10, which is 214748364, and ten times that is 2147483640, still inside an int. CopyCount passes int.MaxValue and the three short properties pass short.MaxValue, so for these four the setter accepts exactly what it accepts today. It is tempting to cap copies at 9999, since the view model's increment stops there, but that would refuse values the setter currently takes, and it is a policy question rather than a question of corrupted numbers.

On the parsing side, ParseNumber returns the integer or throws, and ToShort checks the range before it narrows. Scale and yResolution go through both. With these, scale=70000, scale=40000 and scale=-40000 all end in the same invalid-number error, and scale=100 still sets Scale to 100. For copies=abc, the old route sets CopyCount to 0 and turns on OverrideCopyCount; the new one throws before the setter is reached, so neither changes.

I consider skipping unreadable values instead of throwing. That would be gentler on a damaged string, but it would hide the damage, and the setting would probably vanish the next time the string is written out. Throwing also matches what is already there: a negative width or scale makes this method throw InvalidOperationException, and PrinterInfo itself throws that exception type for an invalid paper size after reading the settings. A caller that copes with those cases should cope with this one, though I still have to check how PrinterInfo's own callers react.

The conversion can no longer sit at the top of the method. There it runs for collate, orientation, formName and unknown keys as well, which is harmless while failure is ignored but would now make every non-numeric form name an error. So each numeric case calls ParseNumber for itself. Unknown keys still fall to the default branch untouched, and collate keeps reading any unrecognised text as false, since that is a question about words and not numbers.

printQuality needs the most care because its sign carries meaning. A negative number is a named quality and a number from zero up is an X resolution with Custom quality. I therefore cannot apply a plain zero-to-maximum check to it; only the non-negative branch goes through ToShort. The order matters as well. The present lines set PrintQuality to Custom before assigning XResolution, so printQuality=40000 throws after the quality has already changed. Converting first means a refused value leaves both properties as they were.

The enum-valued keys, paperSize, color, duplex and trueTypeOption, also use ParseNumber, so color=abc is refused instead of being cast from 0. I do not test whether an integer names a defined enum member. That is a different rule, drivers may well use values outside the enums, and PrinterInfo already makes its own decision about paper sizes. An integer that is accepted today for those keys is cast in the same way afterwards.

ParseNumber keeps the same int.TryParse overload, so spaces around the digits and the treatment of the sign under the current culture do not change. This is useful because PrinterInfo trims the key but passes the text after the equals sign as it stands. An empty value, as in width=, does change: it counts as 0 today and will be refused, because an empty string is not a number. Digits too long for an int, such as 99999999999, move from 0 to an error for the same reason.

One limit is worth keeping in mind. The error stops at the offending key, so when a string holds several settings, the keys applied before it remain set on that object. This is already the case for a negative width, and undoing earlier keys would be a job for whoever reads the whole string. The comments on ParseParameter and on the Width check both describe the old rules, so they have to say what is refused now.

Tests should pin the edges. Width of 214748364 reads back unchanged and 214748365 throws, and the same holds for Height. Scale, printQuality and yResolution accept 32767 and refuse 32768 and 70000. copies=abc and width= throw and leave the value and its override alone, while copies=0 still works. A refused printQuality=40000 leaves PrintQuality unchanged, and a negative named quality still parses. Finally, an unknown key with non-numeric text and an ordinary formName must both pass without any exception.

@@ -67,13 +67,11 @@
             get { return _width / 10; }
             set
             {
-                // Zero is accepted; only negative numbers throw, with the localized invalid-number
-                // message. The same check guards Height, CopyCount, Scale, XResolution and
-                // YResolution.
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
-                }
+                // Zero is accepted. A negative number, or one that would overflow when stored at
+                // ten times its value, throws with the localized invalid-number message. The same
+                // helper guards Height, CopyCount, Scale, XResolution and YResolution, each with
+                // the largest value its own storage can hold.
+                CheckNumber(value, int.MaxValue / 10);
                 _width = value * 10;
                 OverridePaperSize = true;
                 OnPropertyChanged("Width");
@@ -85,10 +83,7 @@
             get { return _height / 10; }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
-                }
+                CheckNumber(value, int.MaxValue / 10);
                 _height = value * 10;
                 OverridePaperSize = true;
                 OnPropertyChanged("Height");
@@ -136,10 +131,7 @@
             get { return _copyCount; }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
-                }
+                CheckNumber(value, int.MaxValue);
                 _copyCount = value;
                 OverrideCopyCount = true;
                 OnPropertyChanged("CopyCount");
@@ -165,10 +157,7 @@
             get { return _scale; }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
-                }
+                CheckNumber(value, short.MaxValue);
                 _scale = value;
                 OverrideScale = true;
                 OnPropertyChanged("Scale");
@@ -240,10 +229,7 @@
             get { return _xResolution; }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
-                }
+                CheckNumber(value, short.MaxValue);
                 _xResolution = value;
                 OverridePrintQuality = true;
                 OnPropertyChanged("XResolution");
@@ -257,10 +243,7 @@
             get { return _yResolution; }
             set
             {
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
-                }
+                CheckNumber(value, short.MaxValue);
                 _yResolution = value;
                 OverridePrintQuality = true;
                 OnPropertyChanged("YResolution");
@@ -499,30 +482,30 @@
 
         /// <summary>
         /// Applies one key and value through the normal setters, so every recognised key also turns
-        /// on its override. Keys match ignoring case, and unknown keys are ignored. A negative
-        /// width, height, copies, scale or yResolution makes the setter throw
-        /// InvalidOperationException to the caller.
+        /// on its override. Keys match ignoring case, and unknown keys are ignored whatever their
+        /// value. For a key that takes a number, a value that is not an integer throws
+        /// InvalidOperationException to the caller, and so does a width, height, copies, scale or
+        /// yResolution that is negative or too large to be held. A printQuality may be negative,
+        /// but one that is too large for a resolution throws as well. The setting named by a
+        /// refused value keeps its previous value and override.
         /// </summary>
         internal void ParseParameter(string key, string strVal)
         {
-            int nVal;
-            // TryParse sets its out value to 0 on failure, so a value that is not an integer
-            // becomes 0; for example width=abc sets Width to 0.
-            int.TryParse(strVal, out nVal);
-
+            // Only the numeric keys convert the value, so text under any other key is never
+            // mistaken for a bad number.
             switch (key.ToLower(System.Globalization.CultureInfo.InvariantCulture))
             {
                 case "papersize":
-                    PaperSize = (PrintPaperSize)nVal;
+                    PaperSize = (PrintPaperSize)ParseNumber(strVal);
                     break;
                 case "width":
-                    Width = nVal;
+                    Width = ParseNumber(strVal);
                     break;
                 case "height":
-                    Height = nVal;
+                    Height = ParseNumber(strVal);
                     break;
                 case "copies":
-                    CopyCount = nVal;
+                    CopyCount = ParseNumber(strVal);
                     break;
                 case "collate":
                     bool boolVal;
@@ -531,24 +514,28 @@
                     Collated = boolVal;
                     break;
                 case "scale":
-                    Scale = (short)nVal;
+                    Scale = ToShort(ParseNumber(strVal));
                     break;
                 case "color":
-                    Color = (PrintColor)nVal;
+                    Color = (PrintColor)ParseNumber(strVal);
                     break;
                 case "printquality":
-                    if (nVal >= 0)
+                    int quality = ParseNumber(strVal);
+                    if (quality >= 0)
                     {
+                        // Converted before either property is set, so a resolution that is too
+                        // large does not leave the quality switched to Custom.
+                        short resolution = ToShort(quality);
                         PrintQuality = PrintQuality.Custom;
-                        XResolution = (short)nVal;
+                        XResolution = resolution;
                     }
                     else
                     {
-                        PrintQuality = (PrintQuality)nVal;
+                        PrintQuality = (PrintQuality)quality;
                     }
                     break;
                 case "yresolution":
-                    YResolution = (short)nVal;
+                    YResolution = ToShort(ParseNumber(strVal));
                     break;
                 case "orientation":
                     // Only the exact lowercase word portrait selects Portrait; any other text,
@@ -557,7 +544,7 @@
                     Orientation = strVal == "portrait" ? PrintOrientation.Portrait : PrintOrientation.Landscape;
                     break;
                 case "duplex":
-                    Duplex = (PrintDuplex)nVal;
+                    Duplex = (PrintDuplex)ParseNumber(strVal);
                     break;
                 case "formname":
                     string formName;
@@ -574,11 +561,47 @@
                     FormName = strVal;
                     break;
                 case "truetypeoption":
-                    TrueTypeOption = (PrintTrueTypeOption)nVal;
+                    TrueTypeOption = (PrintTrueTypeOption)ParseNumber(strVal);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Throws the localized invalid-number error unless the value lies between zero and the
+        /// given maximum, both included.
+        /// </summary>
+        private static void CheckNumber(int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer of either sign. Text that is empty, is not an integer or does not fit
+        /// an int throws the localized invalid-number error instead of counting as 0.
+        /// </summary>
+        private static int ParseNumber(string strVal)
+        {
+            int nVal;
+            if (!int.TryParse(strVal, out nVal))
+            {
+                throw new InvalidOperationException(ICA.PrintingPolicies.Properties.Strings.ErrorInvalidNumber);
+            }
+            return nVal;
+        }
+
+        /// <summary>
+        /// Narrows a non-negative number to a short. The range is checked first, because the cast
+        /// alone would wrap a larger number around to an unrelated one.
+        /// </summary>
+        private static short ToShort(int value)
+        {
+            CheckNumber(value, short.MaxValue);
+            return (short)value;
         }
 
         protected virtual void OnPropertyChanged(string name)
